A consumable that waits for an animation event keeps waiting even when its unit dies, disappears or is replaced before that event arrives. The leftover then goes off at the next matching event, so after a respawn one grenade throw can finish two grenades, one of them aimed at the old target. Waiting consumables should be called off when the unit dies, is gone or is swapped for another. Code that owns the controller should also be able to call them off on demand. Nothing already consumed is given back, and a consumable prepared while the unit is already dead must still complete.

Preparing a consumable ends by putting a callback into `_consumableActions`. That callback receives every animation event and leaves the list only when it returns true. There is no other way out. For something like a grenade, which answers false to everything but "GrenadeThrown", the wait is as long as it takes for that one event to come.

The trouble starts when the event never comes. If the unit dies in the middle of the throw, the animation probably never reaches its release point, so the callback just stays. `SetUnit` only assigns the field and leaves the list alone. `UpdateLogic` returns early when the unit is gone and skips `Fire` when it is dead, and in neither case touches what is waiting.

Take a concrete run. A grenade is prepared with target A, the unit dies, and the same unit comes back alive. The player prepares a second grenade with target B, so the list holds two callbacks. When "GrenadeThrown" arrives, the present lines call both: the first with target A, the second with target B. With the new lines, the first tick that sees the unit dead empties the list, so after the respawn it holds only the callback for target B, and one event finishes one grenade.

A change of unit has a second twist. The callback captures the item and the target, but it reads `_unit` from the controller at the moment it is called. A callback queued for one unit would therefore run against whichever unit is current by then. I could capture the unit in a local instead, but then an animation event from the new unit would complete an action for the old one, which is no better. Dropping the waiting callbacks in `SetUnit` whenever the unit differs settles both problems. Setting the same unit again leaves them alone.

I considered giving each callback a time limit. That needs a number, and nothing in this code says how long a preparation may last; too short a limit would break slow animations and too long a one would still let the leftover through after a quick respawn. Death and replacement are the actual reasons why the event cannot come, so I tie the clean-up to those. For interruptions that the controller cannot detect itself, a public `CancelConsumables` lets the owner do the same thing. `PlayerController` already holds the controller and calls it directly, so a plain method fits better than another stream event.

For death I want the step from alive to dead, not simply the state of being dead. `ConsumablePrepare` tests that the unit exists, that the client is active and that the unit is the player's own, but in the lines around the queueing nothing ties it to being alive. If I emptied the list on every tick of a dead unit, a consumable prepared while dead would lose its callback on the following tick. So I keep `_wasAlive`, updated once per tick, and cancel only when it was true and `IsAlive` is now false. A callback queued on a later dead tick then survives and still gets its events.

The flag goes back to false when the unit changes or is gone, so the new unit never inherits the old one's state. The first tick that finds the new unit alive sets it to true. The check also runs before the `NetworkClient.active` test, so clearing does not depend on the client being active, while firing keeps both of its conditions. One small window remains: an event that arrives after the death but before the next tick can still complete the consumable. I accept that, since the throw has then really reached its event.

Being able to empty the list from outside creates a new hazard in `OnEvent`. A callback might lead, through game code, to a cancel or a unit swap while the loop is running. The present lines would then call `RemoveAt(0)` on an empty list and throw `ArgumentOutOfRangeException`. I therefore take the callback into a local and remove it by reference, stepping `i` back only if `Remove` actually found it. With one callback that cancels and returns true, `Remove` gives false, `i` goes to 1, and the loop ends because the count is 0. In the ordinary case the outcome is the same as before, since each preparation makes its own closure and `Remove` finds exactly that one.

Cancelling only forgets the callback. `ConsumeClient` and `FireClient` have already run by then, and I do not try to undo them; whether the server still counts the item as used is probably its own decision. The method's summary says so, because a caller could easily expect a refund.

Tests should pin down the respawn case with two grenades, a swap to another unit, setting the same unit again with something waiting, a consumable prepared after a dead tick that still completes, and a callback that cancels during the event without an exception. The comments that say a callback leaves only by returning true need to mention cancelling as well.

@@ -4,8 +4,9 @@
  * OnEnabled subscribes to CommandsStreams.Main events that set the lock, stun and psi-lock flags
  * and start consumable preparation; Dispose releases those subscriptions. ConsumablePrepare builds
  * a consumable, runs its client consume and fire steps, and queues a callback. OnEvent passes each
- * animation event to that callback until it returns true. SetUnit supplies the unit that the tick
- * and the event handlers act on.
+ * animation event to that callback until it returns true or is cancelled. CancelConsumables drops
+ * all waiting callbacks; it also runs when the unit dies, is gone or is replaced. SetUnit supplies
+ * the unit that the tick and the event handlers act on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,24 @@
         private CompositeDisposable _subscriptions;
         private bool _isLockPsi;
         /// <summary>
+        /// Whether the last UpdateLogic tick saw the current unit alive. Used to notice its death.
+        /// </summary>
+        private bool _wasAlive;
+        /// <summary>
         /// Pending animation-event callbacks, one per prepared consumable. OnEvent drops each
-        /// callback once it returns true.
+        /// callback once it returns true, and CancelConsumables drops all of them.
         /// </summary>
         private readonly List<Func<string, bool>> _consumableActions = new List<Func<string, bool>>();
 
         public void SetUnit(Unit unit)
         {
+            // Pending callbacks read _unit when they are called, so they must not outlive the unit
+            // that they were prepared for.
+            if (unit != _unit)
+            {
+                CancelConsumables();
+                _wasAlive = false;
+            }
             _unit = unit;
         }
 
@@ -101,18 +113,37 @@
             // trigger straight away.
             consumable.FireClient(_unit, item, target, true);
             // The closure captures item and target. It stays queued until OnAnimEventClient
-            // returns true; for example, Grenade returns false for every event except
-            // "GrenadeThrown".
+            // returns true or CancelConsumables drops it; for example, Grenade returns false for
+            // every event except "GrenadeThrown".
             _consumableActions.Add(eventName => consumable.OnAnimEventClient(eventName, _unit, item, target));
         }
 
+        /// <summary>
+        /// Drops every consumable that still waits for its animation event. What ConsumeClient and
+        /// FireClient have already done is not undone.
+        /// </summary>
+        public void CancelConsumables()
+        {
+            _consumableActions.Clear();
+        }
+
         public void UpdateLogic()
         {
             if (!_unit)
             {
-                return;
-            }
-            if (NetworkClient.active && _unit.IsAlive)
+                CancelConsumables();
+                _wasAlive = false;
+                return;
+            }
+            var isAlive = _unit.IsAlive;
+            // Only the step from alive to dead cancels, so a consumable that is prepared while the
+            // unit is already dead keeps its callback.
+            if (_wasAlive && !isAlive)
+            {
+                CancelConsumables();
+            }
+            _wasAlive = isAlive;
+            if (NetworkClient.active && isAlive)
             {
                 Fire();
             }
@@ -124,7 +155,7 @@
             {
                 return;
             }
-            // RemoveAt inside the loop steps i back, so the next entry, which moves into slot i,
+            // A removal inside the loop steps i back, so the next entry, which moves into slot i,
             // is also called for this event.
             for (var i = 0; i < _consumableActions.Count; i++)
             {
@@ -138,10 +169,11 @@
                     // Example: with the list [grenade, base consumable] and the event "Footstep",
                     // the grenade returns false and stays at index 0. The base consumable returns
                     // true for any event, so it is removed.
-                    var result = _consumableActions[i].Invoke(mecanimEvent);
-                    if (result)
+                    var action = _consumableActions[i];
+                    // The callback may itself lead to CancelConsumables, which empties the list, so
+                    // a finished callback is removed by reference and not by index.
+                    if (action.Invoke(mecanimEvent) && _consumableActions.Remove(action))
                     {
-                        _consumableActions.RemoveAt(i);
                         i--;
                     }
                 }
